Several failure events carry instructions for whoever handles them: re-check the state of a batch's subscriptions, send the notifications again, or do nothing because only the user's action was stopped. Today these instructions exist only as comments, so a log screen or alert cannot show them and every caller has to copy them by hand. Code should be able to ask an event for its documented follow-up. An event with none recorded must say so, not imply that nothing is needed. Existing names and numbers stay unchanged.

The enum members are bare numbers, and what an operator should do after some of the failures sits in the XML comments above them. The comment on BatchSignatureJobFailed says the state of the batch's subscriptions has to be reviewed, and BatchElectronicSignatureJobFailed repeats that wording. The one on BatchSignatureJobNotificationsFailed says the remedy so far is to send the notifications again, and the one on ValidationFailed says only the user's action is blocked and the system goes on normally. None of that survives compilation into the type, so code holding an EventIds value can learn its name and number but not the remedy.

I want that knowledge as a value, so I introduce a small EventFollowUp enum with one entry per distinct instruction the comments give. ReviewSubscriptions covers both batch jobs, ResendNotifications covers the notification failure, and None covers the validation case. I am not inventing remedies for the rest. PaymentGatewayJobRunChargeEnqueuedTokenJobFailed, for instance, describes what failed but gives no instruction, so it should not look as if someone had decided on one.

That is why there is a fourth entry, Undocumented, and why it is the zero value. None and Undocumented mean different things: the first is a statement that the system carries on, the second is the absence of any statement. Folding them together would let an alert tell an operator to relax about a failed charge only because nobody wrote a remedy down. With Undocumented at zero, a forgotten or defaulted EventFollowUp also lands on the cautious answer.

For the mapping I considered a switch over EventIds in a helper, which is plain and needs no reflection. It would put the answer far from the comment it mirrors, though, and the two would drift as soon as someone rewrote one of them. An attribute on the member sits directly under the comment, so whoever changes the instruction sees both. The price is a reflection lookup per call, which I accept because this is asked about failures and probably not in a hot path. If it ever is, the result can be kept by the caller.

GetFollowUp looks up the field named by the value and reads its FollowUp attribute. Take BatchSignatureJobNotificationsFailed, which is 4: at present a caller gets only the name and the number, while with the new method it gets ResendNotifications. PaymentGatewayJobRunChargeEnqueuedTokenJobFailed, which is 10, has no attribute and gives Undocumented.

Values that name no member need care too. The type's own comment says default(EventIds) is 0 and names no event; its ToString gives "0", no field has that name, and the null-conditional chain falls through to Undocumented. The same happens for a number read from an old log that matches nothing. I prefer that to throwing, because this will likely run while another failure is being reported, and a second exception there would hide the first. It does mean an unknown number and an undocumented event look alike, which is acceptable since the honest answer in both cases is that no remedy is recorded.

No member is renamed or renumbered, so entries already logged keep their meaning, and existing casts to int give what they give now. A test should pin the four annotated members to their expected follow-up, check that 10 and default(EventIds) both yield Undocumented, and assert that None and Undocumented are distinct. I would not write a test demanding an attribute on every member, because that would push people to pick a remedy just to make it pass.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Melsano.Signer.Site.Classes;
 
 /// <summary>
@@ -12,6 +15,7 @@
     /// Falha em uma validação que impediu o processo de continuidade
     /// Os logs desse tipo são relacionados a uma ação disparada pelo usuário entao apenas essa ação será impedida e o sistema continua normalmente
     /// </summary>
+    [FollowUp(EventFollowUp.None)]
     ValidationFailed = 1,
     /// <summary>
     /// Corresponde a falha em alguma etapa do carregamento do certificado desde a seleção da
@@ -23,16 +27,19 @@
     /// Falhas relacionadas ao job de assinatura de lote.
     /// A partir de uma falha deste logs será necessário rever o estado das subscription da assinatura do lote em questão.
     /// </summary>
+    [FollowUp(EventFollowUp.ReviewSubscriptions)]
     BatchSignatureJobFailed = 3,
     /// <summary>
     /// Na assinatura em lote quando a mesma e concluida é feito o envio do email/sms/whatsapp.
     /// A solucao ate o momento é refazer o envio das notificacoes dos documentos que enviarem o erro
     /// </summary>
+    [FollowUp(EventFollowUp.ResendNotifications)]
     BatchSignatureJobNotificationsFailed = 4,
     /// <summary>
     /// Falhas relacionadas ao job de assinatura de lote.
     /// A partir de uma falha deste logs será necessário rever o estado das subscription da assinatura do lote em questão.
     /// </summary>
+    [FollowUp(EventFollowUp.ReviewSubscriptions)]
     BatchElectronicSignatureJobFailed = 5,
     /// <summary>
     /// Log para controle  de falha ou mudança de comportamento do processamento de fechamento de fatura
@@ -58,3 +65,48 @@
     /// </summary>
     PaymentGatewayJobRunChargeEnqueuedTokenJobFailed = 10
 }
+
+/// <summary>
+/// What has to be done by hand after an event, as the comment on the event states it.
+/// </summary>
+public enum EventFollowUp
+{
+    /// <summary>
+    /// No follow-up is recorded. This does not mean that nothing has to be done.
+    /// </summary>
+    Undocumented = 0,
+    /// <summary>
+    /// Only the user's action was stopped; the system carries on normally.
+    /// </summary>
+    None = 1,
+    /// <summary>
+    /// Review the state of the subscriptions of the batch in question.
+    /// </summary>
+    ReviewSubscriptions = 2,
+    /// <summary>
+    /// Send the notifications of the affected documents again.
+    /// </summary>
+    ResendNotifications = 3
+}
+
+/// <summary>
+/// Records the follow-up of an event next to its comment. Change both together.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FollowUpAttribute : Attribute
+{
+    public FollowUpAttribute(EventFollowUp followUp) => FollowUp = followUp;
+
+    public EventFollowUp FollowUp { get; }
+}
+
+public static class EventIdsExtensions
+{
+    /// <summary>
+    /// Never throws: a number that names no event gives Undocumented, like an event without the attribute.
+    /// </summary>
+    public static EventFollowUp GetFollowUp(this EventIds eventId) =>
+        typeof(EventIds).GetField(eventId.ToString())
+            ?.GetCustomAttribute<FollowUpAttribute>()
+            ?.FollowUp ?? EventFollowUp.Undocumented;
+}
